A record that holds a polygon, polyline or Bezier point list keeps the bounds field and the points, but nothing says what area the points themselves cover. Anyone checking why a shape lands in the wrong place has to scan every coordinate by hand, which is hopeless for long lists. Let code read the smallest rectangle around the stored points, and show it at the end of the record's text description, after the points. A record without points should show no extent there. The existing text before it, and the drawing, should stay as they are.

The record keeps three things in its fields: a bounds value, a point count and an array of PointF. The array is filled in the constructor by one loop that reads either 16-bit or 32-bit pairs, and from then on it is the only trustworthy account of where the shape really lies. The bounds value is separate from it and is probably just what the writer of the metafile claimed. Nothing in the class derives an area from the points, so the two cannot be compared without doing the sums by hand.

The text description shows the gap well. It appends the points one after another and returns. With three points that is readable; with a few thousand it is a wall of numbers in which one stray coordinate is easy to miss. A single rectangle answers the question people usually have of such a dump, namely whether the geometry sits where it should and is roughly the right size.

I want the rectangle in two forms: as a readable property, so that code can use it directly, and in the text, so that it is useful at once. The property returns a RectangleF, since the points are PointF and the same System.Drawing namespace supplies both. I keep it apart from the existing bounds field instead of overwriting or widening that field, because a disagreement between the two is exactly the thing worth seeing.

Measuring could happen inside the reading loop, by carrying four running values next to the array assignment. I prefer a small static helper called once after the loop: the loop stays a plain read, and the measuring can be followed on its own. It seeds left, top, right and bottom from the first point and then widens them with Math.Min and Math.Max. Seeding from zero would be wrong, as it would drag the origin into every shape that lies away from it. Doing this once at construction costs one more pass over an array that has just been walked, so I see no need to defer it.

Take three points, (10, 20), (-5, 40) and (30, 0). Today the description ends with those three points and nothing more. With the change the same text is followed by " Extents: " and a rectangle with X -5, Y 0, width 35 and height 40. A lone point at (7, 7) gives X 7, Y 7 and zero width and height, which is correct for something that has a position but no size.

An empty list needs its own answer. The helper returns RectangleF.Empty, but printing that would look just like a record with one point at the origin, so the text leaves the extent out when the count is zero. The property cannot make that distinction by itself, and IsEmpty does not help either, because a level or upright line also has a zero side. I say in the property's comment that a zero side is normal, so nobody reads it as a sign that the points are missing.

Two meanings have to be spelled out for the curve and "To" forms. For Beziers the control points are counted, so the rectangle encloses the curve but the curve may stay short of its edges. The true extent would need the extremes of each cubic, which is a lot of arithmetic for a diagnostic aid, and the stored points are what the record actually contains. For the forms that continue from the current position, that starting position is not among the points, so the rectangle covers the stored ones only.

The visible effect for callers is the longer description. I put the new part last so that everything ahead of it keeps its wording and order; anything that compares the whole string would notice, and that still has to be checked. The renderer builds these records for types 85 to 89 through the three-argument constructor, whose signature does not move, so that code compiles and behaves as before. The drawing calls receive the same array, since the helper only reads from it.

A test should pin down a list with negative coordinates, a list lying wholly away from the origin to catch bad seeding, a single point, and an empty list whose text carries no extent. It should also cover both coordinate widths. Sixteen-bit values are exact in a float, while very large 32-bit ones are already rounded when they become PointF, so the rectangle can be no more precise than the points it is measured from.

@@ -1,7 +1,8 @@
 /*
  * Reads the point-list drawing records (polygon, polyline, Bezier and their "To" forms) in both
  * 32-bit and 16-bit coordinate variants. All of them are stored as one type with a float point
- * array. Render picks the device drawing call by the normalized record type.
+ * array. Render picks the device drawing call by the normalized record type. The area covered by
+ * the points is measured once on reading and closes the text description.
  */
 using System;
 using DataDynamics.GDI;
@@ -15,6 +16,8 @@
         private BoundsRect bounds;
         private int pointCount;
         private PointF[] points;
+        // Measured from the points themselves, independent of the bounds field.
+        private RectangleF pointExtents;
 
         /// <summary>Reads the 32 bit forms and, as the same types, the 16 bit forms (PolyBezier16 to PolylineTo16).</summary>
         public PolylineRecord(System.IO.BinaryReader reader, RecordType recordType, int recordSize)
@@ -34,6 +37,18 @@
             this.points = new PointF[this.pointCount];
             for (int i = 0; i < this.pointCount; i++)
                 this.points[i] = shortPoints ? new PointF(reader.ReadInt16(), reader.ReadInt16()) : new PointF(reader.ReadInt32(), reader.ReadInt32());
+            this.pointExtents = MeasurePoints(this.points);
+        }
+
+        /// <summary>
+        /// The smallest rectangle around all stored points, or an empty one if there are none.
+        /// A single point or a level or upright line rightly gives a zero width or height.
+        /// </summary>
+        public RectangleF PointExtents
+        {
+            // Bezier control points count too, so a curve may stay short of the edges. The "To"
+            // forms start at the current position, which is not stored here and is not included.
+            get { return this.pointExtents; }
         }
 
         public override string ToString()
@@ -44,6 +59,9 @@
             // Every point is appended, so the output grows with the point count.
             for (int i = 0; i < this.pointCount; i++)
                 sb.AppendFormat(" {0}", this.points[i]);
+            // Without points there is no extent; zeros would read like a single point at the origin.
+            if (this.pointCount > 0)
+                sb.AppendFormat(" Extents: {0}", this.pointExtents);
             return sb.ToString();
         }
 
@@ -72,5 +90,24 @@
                 renderDevice.DrawLines(this.points);
             }
         }
+
+        private static RectangleF MeasurePoints(PointF[] points)
+        {
+            if (points.Length == 0)
+                return RectangleF.Empty;
+            // Start from the first point, not from zero, so that the origin is not drawn in.
+            float left = points[0].X;
+            float top = points[0].Y;
+            float right = left;
+            float bottom = top;
+            for (int i = 1; i < points.Length; i++)
+            {
+                left = Math.Min(left, points[i].X);
+                top = Math.Min(top, points[i].Y);
+                right = Math.Max(right, points[i].X);
+                bottom = Math.Max(bottom, points[i].Y);
+            }
+            return RectangleF.FromLTRB(left, top, right, bottom);
+        }
     }
 }
